Start and Stop on the driver strip should behave properly while a request is still under way. Today the button that sent a request stays clickable until the worker reports a new state, so an impatient second click sends the request again. Outcomes are also handled on a background thread, away from the window they belong to, and a stop call that throws is not caught at all. Each button should stay locked until its own request has returned, even if the strip shows another worker meanwhile. Outcomes, including a failed stop, should be reported on the UI thread.

The two click handlers hand the real work to a delegate's BeginInvoke and return at once. Nothing in the control remembers that a request was sent. Whether a button is clickable follows from the permissions, the validity and the worker state, as the summary on the bool overload of RefreshData describes. The time between the click and the first refresh that sees a changed state is therefore unguarded.

Take a running worker with mayStop true. The first click on Stop passes the condition, because the state is neither Stopped nor Stopping, and sends StoppWorker. If the user clicks again before the worker reports Stopping, the same condition passes again and a second StoppWorker goes out for the same ID. Both calls then come back through StoppDelegateFinished, so the user probably sees two reports for one intention. Start probably has the same gap.

The second weakness is where the callbacks run. The comments say it plainly: both finish on a thread-pool thread, and a successful stop opens frmStoppDriver from there. Windows Forms expects a window to be used from the thread that created it, and a dialog that takes this control's form as its owner should not be born on another thread. It may work most of the time, but that is luck.

The third one follows from the second. StoppDelegateFinished calls EndInvoke outside its try, so an exception from StoppWorker leaves the callback unhandled on a pool thread, and on current .NET Framework versions that ends the process. Start already treats the same situation as something to tell the user, according to its header comment and its EndInvoke comment. Stop should do the same.

I want one mechanism for all three. The control keeps two lists of worker IDs, pendingStarts and pendingStops. Sending a request puts the ID in its list, the returning request takes it out, and the bool overload consults the lists whenever it works out the buttons. Keying by ID matters because the strip can be bound to another row while a request runs. A plain "busy" flag would lock the wrong worker after a rebind and forget the right one on the way back.

Simply setting Enabled to false in the click handler is tempting and much shorter. It does not hold, because the next refresh works the buttons out again from the state, and until the worker reports a change that switches the button straight back on. The lock has to live where the enablement is decided. So I mask the parameters at the top of the bound-row branch: mayStart becomes mayStart and not pending, and mayStop likewise. The state logic below needs no change, since it already treats both values as permissions.

With the new lines the example goes differently. The first click on Stop sends the request, adds the ID to pendingStops and refreshes. In that refresh mayStop arrives as true, Contains returns true, and the masked mayStop is false, so the button goes off even though the worker still says Running. When StoppWorker returns, the ID leaves the list and the next evaluation gives mayStop true again, leaving the decision to the state.

Each request locks only its own button. Locking both is simpler to explain, but the overload's summary says Stop is deliberately available while a worker is Starting. If StartWorker takes long to return, locking Stop as well would take away the only way to call off a start that hangs. So a pending start leaves Stop alone, and a pending stop leaves Start to the state and the caller's permission.

Releasing the lock needs a refresh of its own, otherwise the button would stay off until some caller happens to refresh. For that the overload stores the three values it was last given, before the masking, in lastMayStart, lastMayStop and lastWorkerValid. Storing the masked values would be a trap: the release would replay false and the button would stay off until some caller refreshed. The validity is only repeated as it was last computed, not decided anew.

For the thread change I considered Control.BeginInvoke, but it throws when the control has no handle any more, and a failed start would then go unreported because the user closed the window. Capturing SynchronizationContext.Current in the click handler avoids that, since the context belongs to the thread and not to this control. A Click event runs on the UI thread, where Windows Forms has installed its context. System.Threading is already imported, so only the generic collections need a using.

Posting the whole completion has a useful side effect. The posted method cannot run before the click handler gives control back to the message loop, so a very quick StartWorker cannot release its ID before it has been registered. Both lists are touched on the UI thread only and need no lock. EndInvoke also moves to the UI thread, but by then the call has completed, so it does not wait.

A few consequences deserve attention. The lock is lifted before a message is shown, because a box now opened on the UI thread holds up the completion method until it is closed. Such a box is also modal to the application's active window, which a box from a pool thread was not. If the control has been disposed by then, the refresh is skipped but the outcome is still reported. Whether frmStoppDriver.Show relies on being called from a background thread still has to be checked; probably it is happier on the UI thread.

The driver settings form holds one of these controls as WorkersHead and creates it with the parameterless constructor, so nothing changes for it in code. BeforeStart is still raised first on every Start click. The lock is known only to the control that sent the request, so a second strip showing the same worker can still send its own; sharing that knowledge would belong in the drivers object, not here.

A test should use a fake drivers object whose StartWorker and StoppWorker block until released. It should pin down that a refresh during the wait leaves the sending button disabled, that binding another worker leaves that worker's button free, and that binding back locks it again. It should also show that Stop stays available during a pending start, that the button returns after release without any outside refresh, and that a throwing StoppWorker ends in a message on the UI thread.

@@ -5,9 +5,11 @@
  * validity result to the private string or bool overload. The bool overload looks up the worker
  * and sets the state icon, label and button enablement. The short RefreshData repeats the licence
  * check for the stored row. Start and Stop run asynchronously through delegate BeginInvoke, and
- * their callbacks report outcomes in message boxes.
+ * their outcomes are reported in message boxes on the UI thread. A request that has not returned
+ * yet keeps its own button locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MEKM3;
 using System.Data;
@@ -49,6 +51,23 @@
 		/// overload overwrites it with a fresh lookup.
 		/// </summary>
 		private IWorkersInterface ActualWorker;
+		/// <summary>
+		/// IDs of the workers whose start request has not returned yet. The ID is kept rather than
+		/// a flag, because the control can be bound to another row in the meantime. Both lists are
+		/// used on the UI thread only.
+		/// </summary>
+		private readonly List<Guid> pendingStarts = new List<Guid>();
+		/// <summary>
+		/// The same for stop requests.
+		/// </summary>
+		private readonly List<Guid> pendingStops = new List<Guid>();
+		/// <summary>
+		/// The values the bool overload received last, before pending requests were taken into
+		/// account. They let the control refresh itself when a request is sent or returns.
+		/// </summary>
+		private bool lastMayStart;
+		private bool lastMayStop;
+		private bool lastWorkerValid;
         /// <summary>
         /// Holds its field default of 0 until the first balloon popup measures it.
         /// </summary>
@@ -434,13 +453,25 @@
 		/// The worker is fetched again here so that the state shown matches the moment of this
 		/// refresh. Start is enabled only when the state is Stopped or Broken and both mayStart and
 		/// the validity are true. Stop is enabled for Broken, Running and Starting when mayStop
-		/// allows it.
+		/// allows it. A start or stop request that has not returned yet keeps its own button off in
+		/// every state.
 		/// </summary>
 		private void RefreshData(IDriversInterface Drivers, bool mayStart, bool mayStop, bool isWorkerValid)
 		{
 			// With no bound row nothing changes, not even button visibility.
 			if (this.row != null)
 			{
+				// Stored before the pending requests are applied. Otherwise the refresh after a
+				// request would repeat the lock instead of lifting it.
+				this.lastMayStart = mayStart;
+				this.lastMayStop = mayStop;
+				this.lastWorkerValid = isWorkerValid;
+
+				// Each request locks only its own button, so a start that hangs can still be
+				// stopped.
+				mayStart = mayStart && !this.pendingStarts.Contains(this.workerID);
+				mayStop = mayStop && !this.pendingStops.Contains(this.workerID);
+
                 // The buttons become visible for any bound row, even when both end up disabled
                 // below.
                 this.btnStartConnector.Visible = true;
@@ -539,6 +570,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a completion method so that it runs on the UI thread. Must be called on the UI
+		/// thread. The context is used instead of Control.BeginInvoke, because it still works when
+		/// this control has been disposed before the request returns.
+		/// </summary>
+		private AsyncCallback OnUiThread(Action<IAsyncResult> finished)
+		{
+			SynchronizationContext ui = SynchronizationContext.Current;
+			return ar => ui.Post(state => finished(ar), null);
+		}
+
+		/// <summary>
+		/// Remembers a request that was just sent and locks its button.
+		/// </summary>
+		private void TrackRequest(List<Guid> pending, Guid requestedWorker)
+		{
+			pending.Add(requestedWorker);
+			RefreshAfterRequest();
+		}
+
+		/// <summary>
+		/// Forgets a request that has returned and gives its button back to the worker state.
+		/// </summary>
+		private void ReleaseRequest(List<Guid> pending, Guid requestedWorker)
+		{
+			pending.Remove(requestedWorker);
+			RefreshAfterRequest();
+		}
+
+		private void RefreshAfterRequest()
+		{
+			// The window may have been closed while the request was running.
+			if (!this.IsDisposed)
+			{
+				RefreshData(this.Drivers, this.lastMayStart, this.lastMayStop, this.lastWorkerValid);
+			}
+		}
+
 		private void btnStartConnector_Click(object sender, EventArgs e)
 		{
 			// BeforeStart is raised on every click, even when nothing is then started.
@@ -552,16 +621,22 @@
 					// The delegate is bound to the current Drivers instance. The callback recovers
 					// it from the AsyncResult to call EndInvoke.
 					var x = new StartWorkerDelegate(Drivers.StartWorker);
-					// The start call runs asynchronously so the UI does not block. The result
-					// arrives in StartDelegateFinished on a thread-pool thread.
-					x.BeginInvoke(this.workerID, 0, StartDelegateFinished, null);
-
-				}
-			}
-		}
-
-		void StartDelegateFinished(IAsyncResult ar)
-		{
+					Guid startedWorker = this.workerID;
+					// The start call runs asynchronously so the UI does not block. The result is
+					// posted back to the UI thread, so it cannot arrive before the request has
+					// been tracked below.
+					x.BeginInvoke(startedWorker, 0, OnUiThread(ar => StartDelegateFinished(ar, startedWorker)), null);
+					TrackRequest(this.pendingStarts, startedWorker);
+				}
+			}
+		}
+
+		void StartDelegateFinished(IAsyncResult ar, Guid startedWorker)
+		{
+			// The button is released first, because a message box holds up this method until the
+			// user closes it.
+			ReleaseRequest(this.pendingStarts, startedWorker);
+
 			// EndInvoke returns the start result and rethrows any exception from StartWorker. An
 			// empty result means success, and results starting with "**" are not shown.
 			string Result;
@@ -596,22 +671,35 @@
 			if ((Drivers != null) && (ActualWorker != null) && !(ActualWorker.WorkerState == WorkerStateType.Stopped || ActualWorker.WorkerState == WorkerStateType.Stopping))
 			{
 				var x = new StoppWorkerDelegate(Drivers.StoppWorker);
+				Guid stoppedWorker = this.workerID;
 				// The worker's ID is passed as the async state, so the callback looks up the same
 				// worker even if the control has been rebound by then.
-				x.BeginInvoke(this.workerID, StoppDelegateFinished, ActualWorker.WorkerID);
-			}
-		}
-
-		void StoppDelegateFinished(IAsyncResult ar)
-		{
-			// This runs on a thread-pool thread once StoppWorker returns. A failure names the
+				x.BeginInvoke(stoppedWorker, OnUiThread(ar => StoppDelegateFinished(ar, stoppedWorker)), ActualWorker.WorkerID);
+				TrackRequest(this.pendingStops, stoppedWorker);
+			}
+		}
+
+		void StoppDelegateFinished(IAsyncResult ar, Guid stoppedWorker)
+		{
+			// This runs on the UI thread once StoppWorker has returned. A failure names the
 			// worker if it can still be found, and a success opens frmStoppDriver.
-			// ObjectDisposedException, for example when the control has already been disposed, is
-			// ignored.
+			// ObjectDisposedException while reporting, for example when the control has already
+			// been disposed, is ignored.
+			ReleaseRequest(this.pendingStops, stoppedWorker);
+
 			StoppWorkerDelegate stopDelegate = (StoppWorkerDelegate)(((AsyncResult)ar).AsyncDelegate);
-			// EndInvoke runs outside the try. Any exception from StoppWorker, including
-			// ObjectDisposedException, propagates from here.
-			bool Result = stopDelegate.EndInvoke(ar);
+			bool Result;
+			try
+			{
+				Result = stopDelegate.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				// Any exception from StoppWorker ends up here, and only its message is shown, as
+				// for a failed start.
+				MessageBox.Show(ex.Message);
+				return;
+			}
 			try
 			{
 				// The lookup asks the Drivers instance the delegate was bound to, not the current
